A search in the shared dialog always opens connections to both back-end services, although each list lives in only one of them. An Employee search depends on the general service being reachable, and a Country search can fail on the employee service after its results are already in the grid. Each search should contact only the service that holds its list, so that an outage or delay in the other one does not affect it. A form name that is missing or matches no list should contact neither service and leave the grid as it is. Filters and results stay the same.

GetData works out a code filter and a name filter, then does its work in two consecutive using blocks. The first opens a ChannelManager for IGeneralService and runs a chain of FormName comparisons inside it. The second opens one for ISSNMService and holds a single comparison, for Employee. Nothing decides beforehand which of the two is needed, so every call that completes goes through both.

The cause is the nesting: the choice of list sits inside the channel, when it ought to decide which channel exists at all. The comment in the second block admits half of this, saying that the general channel is opened and closed for Employee searches even though no branch there matches. The other half is just as real: every general list pays for an ISSNMService channel it never uses.

Take FormName "Employee" with SearchType "Name" and SearchValue "HAN". The filters come out as isEmp null and isName "HAN". Today the general channel is created, six comparisons fail, the channel is disposed, and only then is the ISSNMService channel created and SEmployee_GetListForGeneralSearch called. If creating the general channel throws, the employee query is never reached. With the new shape, the Employee case creates one ISSNMService channel and makes the same call with null and "HAN".

Now take FormName "Country" with SearchType "Code" and SearchValue "KR", which gives isEmp "KR" and isName null. Today the grid is filled from Country_GetListForGeneralSearch, and afterwards an ISSNMService channel is opened for nothing. If that step throws, the user gets an error for a search that has already succeeded. Under the new code the Country case opens the general channel, fetches the list, assigns it and leaves the method without touching the employee service.

I turn the comparison chain into a switch on FormName and move the opening of a channel into the cases. The smaller alternative is to test for Employee first and leave everything else in the existing general block. That cures both examples above, but an unmatched name would still open a general channel just to find nothing to do. With the switch, a name has to match a list before any connection is made, and each list name is still written in only one place.

Six lists share the general service, so repeating the using block six times would be noisy. A small private method, QueryGeneral, takes a delegate, opens the channel, runs the delegate against the service and returns the JSON text. Employee is the only list on the other service, so its using block goes directly in its case. I considered one generic helper for both services, but ChannelManager probably constrains its type parameter, and I would have to check that constraint before writing it. For a single caller it isn't worth it.

The helper returns a string and leaves deserialization to each case. That keeps the type each list produces where it is today: List for PortCity, Country and Contact, and IList for Transaction, Vessel and ChargeCost. The comment explaining that difference remains correct, including its remark that the Vessel call passes only the code filter. I leave that filter alone, because widening it would change search results, which is a separate question.

One detail needs care with delegates. The service methods take isOutOfLimit by ref or by out, and the lambdas have to pass it the same way. It is an ordinary local of GetData, not a ref or out parameter, so a lambda may capture it and pass it on. The byteIsAir and byteIsSea locals are captured too. They are set before the lambda is built, and the lambda runs immediately, so PortCity sends the same flags as before.

For the general lists the order of steps shifts slightly. The JSON is now parsed and assigned after the channel has been disposed, where today both happen while it is still open. The payload is already a complete string by then, so parsing needs nothing from the service. The one visible consequence is that if disposing the channel throws, the grid keeps its old contents instead of having been filled just before the error. I accept that, since an error with an unchanged grid is easier to understand than an error over fresh results. Employee still assigns inside its using block.

A null FormName behaves differently as well. Today it throws a NullReferenceException at the first Equals, after the general channel has been created. A switch on a null string matches no case, so the method now ends quietly with the grid untouched, just as it does for an unknown name such as "Foo". The request treats a missing name like an unmatched one, so this is intended. Matching stays exact and case-sensitive, because string cases compare the way Equals does, and the literal "Chargeper" keeps its spelling since views pass it.

The dialog constructs the presenter with itself and calls GetData without arguments, and neither of those signatures moves. The comment at the top of the file does have to change: it describes the employee channel as a second one opened afterwards, which stops being true. The comment about the needless general channel goes away along with the behaviour it describes.

Tests should pin down which channel each name opens: the general one alone for the six general lists, the employee one alone for "Employee", and none for null or "Foo", with GridDataSource untouched in those last two cases. They should also check that the filters reach the service unchanged, using the "HAN" and "KR" examples, and that PortCity sends 1 for the matching freight flag and null for the other. ChannelManager is constructed directly in this class, so counting channels probably calls for a fake endpoint or an integration setup. A manual check with one service stopped would cover the main point.

@@ -1,9 +1,9 @@
 /*
  * Runs a lookup for a shared search dialog. The view's FormName picks which master list to query,
  * its SearchType and SearchValue become code and name filters, and the deserialized result is
- * written back to the view's GridDataSource. Most lists come through an IGeneralService channel;
- * Employee is served by a second ISSNMService channel opened afterwards. A FormName matching no
- * branch leaves GridDataSource unchanged.
+ * written back to the view's GridDataSource. Most lists come through an IGeneralService channel and
+ * Employee through an ISSNMService channel; a search opens only the channel its list needs. A null
+ * or unknown FormName opens no channel and leaves GridDataSource unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,16 @@
             _View = null;
         }
 
+        // Opens a general channel for the length of one query and returns the JSON it yields.
+        private static string QueryGeneral(Func<IGeneralService, string> query)
+        {
+            using (var channel = new ChannelManager<IGeneralService>())
+            {
+                IGeneralService Service = channel.CreateGeneralChannel();
+                return query(Service);
+            }
+        }
+
         public void GetData()
         {
             bool isOutOfLimit = false;
@@ -41,12 +51,9 @@
             // "HAN".
             string isEmp = (_View.SearchType.Equals("Code") ? _View.SearchValue : (string.IsNullOrEmpty(_View.SearchType) && !string.IsNullOrEmpty(_View.SearchValue)) ? _View.SearchValue : null);
             string isName = (_View.SearchType.Equals("Name") ? _View.SearchValue : (string.IsNullOrEmpty(_View.SearchType) && !string.IsNullOrEmpty(_View.SearchValue)) ? _View.SearchValue : null);
-            using (var channel = new ChannelManager<IGeneralService>())
+            switch (_View.FormName)
             {
-                IGeneralService Service = channel.CreateGeneralChannel();
-
-                if (_View.FormName.Equals("PortCity"))
-                {
+                case "PortCity":
                     // Each flag is set to 1 only when PortSeaAir matches that enum name; otherwise
                     // it is sent as null.
                     if (_View.PortSeaAir == FileMovementType.SeaFreight.ToString())
@@ -59,45 +66,35 @@
                         byteIsAir = 1;
                     }
 
-                    _View.GridDataSource = JsonConvert.DeserializeObject<List<PortCity>>(Service.PortCity_GetListForGeneralSearch(isEmp, isName, byteIsAir, byteIsSea, false, ref isOutOfLimit));
-                }
-                else if (_View.FormName.Equals("Country"))
-                {
-                    _View.GridDataSource = JsonConvert.DeserializeObject<List<Country>>(Service.Country_GetListForGeneralSearch(isEmp, isName, false, ref isOutOfLimit));
-                }
-                else if (_View.FormName.Equals("Contact"))
-                {
-                    _View.GridDataSource = JsonConvert.DeserializeObject<List<Contact>>(Service.Contact_GetContactListForGeneralSearch(isEmp, isName, out isOutOfLimit));
-                }
-                else if (_View.FormName.Equals("Transaction"))
-                {
+                    _View.GridDataSource = JsonConvert.DeserializeObject<List<PortCity>>(QueryGeneral(service => service.PortCity_GetListForGeneralSearch(isEmp, isName, byteIsAir, byteIsSea, false, ref isOutOfLimit)));
+                    break;
+                case "Country":
+                    _View.GridDataSource = JsonConvert.DeserializeObject<List<Country>>(QueryGeneral(service => service.Country_GetListForGeneralSearch(isEmp, isName, false, ref isOutOfLimit)));
+                    break;
+                case "Contact":
+                    _View.GridDataSource = JsonConvert.DeserializeObject<List<Contact>>(QueryGeneral(service => service.Contact_GetContactListForGeneralSearch(isEmp, isName, out isOutOfLimit)));
+                    break;
+                case "Transaction":
                     // Transaction, Vessel and ChargeCost deserialize to IList while the others use
                     // List, and the Vessel call passes only the code filter.
-                    _View.GridDataSource = JsonConvert.DeserializeObject<IList<Transaction>>(Service.Transaction_GetList(
-                        isEmp, isName, null, false, out isOutOfLimit));
-                }
-                else if (_View.FormName.Equals("Vessel"))
-                {
-                    _View.GridDataSource = JsonConvert.DeserializeObject<IList<Vessel>>(Service.Vessel_GetList(
-                        isEmp, null, null, null, null, null, null, null, null, null, false, out isOutOfLimit));
-                }
-                else if (_View.FormName.Equals("Chargeper"))
-                {
-                    _View.GridDataSource = JsonConvert.DeserializeObject<IList<ChargeCost>>(Service.ChargeCost_GetList(
-                        isEmp, isName, null, null, null, false, out isOutOfLimit));
-                }
-            }
-
-            using (var channel = new ChannelManager<ISSNMService>())
-            {
-                ISSNMService Service = channel.CreateGeneralChannel();
-
-                // The general channel above is still opened and closed for Employee searches, even
-                // though no branch there matches.
-                if (_View.FormName.Equals("Employee"))
-                {
-                    _View.GridDataSource = JsonConvert.DeserializeObject<List<SEmployee>>(Service.SEmployee_GetListForGeneralSearch(isEmp, isName, out isOutOfLimit));
-                }
+                    _View.GridDataSource = JsonConvert.DeserializeObject<IList<Transaction>>(QueryGeneral(service => service.Transaction_GetList(
+                        isEmp, isName, null, false, out isOutOfLimit)));
+                    break;
+                case "Vessel":
+                    _View.GridDataSource = JsonConvert.DeserializeObject<IList<Vessel>>(QueryGeneral(service => service.Vessel_GetList(
+                        isEmp, null, null, null, null, null, null, null, null, null, false, out isOutOfLimit)));
+                    break;
+                case "Chargeper":
+                    _View.GridDataSource = JsonConvert.DeserializeObject<IList<ChargeCost>>(QueryGeneral(service => service.ChargeCost_GetList(
+                        isEmp, isName, null, null, null, false, out isOutOfLimit)));
+                    break;
+                case "Employee":
+                    using (var channel = new ChannelManager<ISSNMService>())
+                    {
+                        ISSNMService Service = channel.CreateGeneralChannel();
+                        _View.GridDataSource = JsonConvert.DeserializeObject<List<SEmployee>>(Service.SEmployee_GetListForGeneralSearch(isEmp, isName, out isOutOfLimit));
+                    }
+                    break;
             }
         }
     }
